The policy start date is kept twice: as separate month, day and year text parts, and as `PolicyDate`. The two never talk to each other. `PolicyDate` is only re-checked when `PolicyDate` itself is assigned, even though its rule reads the three parts. If a user fixes or breaks a part, the date error stays stale. `PolicyDate` can also disagree with what the user typed.

Make the parts drive the date. Whenever a part changes:
- If the three parts form a real calendar date, `PolicyDate` should hold that date.
- Otherwise `PolicyDate` should be empty.
- `PolicyDate` should be re-checked either way.

When loading a quote, a stored date should survive if the parts do not form one.

The model keeps the policy start date in two shapes. `PolicyStartMonth`, `PolicyStartDay` and `PolicyStartYear` are strings. Each has a length limit and a required rule, and each setter validates only its own value. `PolicyDate` is a `DateTime?` carrying `PolicyDateValidation`. That attribute is handed the names of the three parts, so its verdict rests on what the parts hold. Its own doc comment says the result depends on the part values at the moment `PolicyDate` is set.

That sentence is the problem. When only a part changes, nothing touches `PolicyDate`, so its rule never runs again. A user who types an impossible day, sees the date error, and then corrects the day keeps the old error. The reverse also happens: a date that passed can become invalid through a part edit with no error shown. The value itself is stale too. `ToBusinessEntity` copies `PolicyDate` straight across, so the entity can carry a date that contradicts the three parts beside it.

I want the parts to be the source of truth, since they are what the user edits. After any real change to a part, I derive a date from the three parts. If they form a valid calendar date, `PolicyDate` takes it. If they do not, `PolicyDate` becomes null. In both cases `PolicyDate` is validated again.

I considered the opposite direction: splitting a directly assigned `PolicyDate` back into padded parts. I am not doing that. The month and day parts are bound to text fields with a two-digit limit. Rewriting "1" into "01" while someone is still typing "12" would leave "012" in the box. It would also force a recursion guard between the four setters. One-way derivation keeps each setter simple and never overwrites text the user typed.

The derivation needs to be strict, because a wrong date that passes silently is worse than a null one.
- Month and day must be one or two digits.
- The year must be exactly four digits, so "24" never becomes the year 24.
- Parsing uses `NumberStyles.None` with the invariant culture, which rejects signs, spaces and separators in every locale.
- The month must lie from 1 to 12 and the year from 1 upward.
- The day must lie from 1 to `DateTime.DaysInMonth` for that year and month, which covers leap years without any special case.
- The resulting `DateTime` has no time of day, and construction can no longer throw.

Each part setter already reacts only when `SetProperty` reports a change. I add the sync call inside that same branch. Assigning an equal value therefore still raises nothing new, and the class summary stays true. I extend the summary to mention the cascade onto `PolicyDate`.

For the sync itself, I avoid calling `SetProperty` from a helper. It probably takes the property name from the caller, so it would raise a change notification under the helper's name. Instead I compare the current `policyDate` with the derived value using `Nullable.Equals`:
- If they differ, I go through the `PolicyDate` setter, which stores the value, notifies, and validates.
- If they are equal, the setter would do nothing, so I call `ValidateProperty(policyDate, nameof(PolicyDate))` directly. This is the case that fixes the stale error: the date stays null while the day changes from invalid to still-incomplete, but the rule must run again.

Example one: month "02", day "30", year "2025".
- Today, `PolicyDate` stays null and its rule is not run by these assignments.
- After the change, the year setter triggers the sync. `DaysInMonth(2025, 2)` is 28 and 30 exceeds it, so the derived value is null. `PolicyDate` was already null, so it is re-validated in place and gets whatever verdict the attribute gives for that February 30th.
- If the day is then changed to "28", the sync derives 2025-02-28. The value differs from null, so it is assigned through the setter and checked against the now-consistent parts.

Example two: month "1", day "5", year "2026".
- Today this leaves `PolicyDate` untouched.
- After the change it becomes 5 January 2026.
- If the year is then edited to "20", the year fails the four-digit requirement. `PolicyDate` goes back to null and is re-validated.

`FromBusinessEntity` needs care. It currently sets the parts and then assigns `PolicyDate = businessEntity.PolicyDate` in the same initializer. With derivation in place, that order would let a stored null or a stale stored date overwrite a date the parts just produced. I move the stored date out of the initializer. I build the model from the parts first. If that leaves `PolicyDate` empty, because the parts are missing or do not form a date, I assign the entity's stored date. This keeps a date that was saved without parts, and it still runs the attribute against the loaded parts, just as today. When the parts do form a date, the parts win, which matches what the screen shows.

There is a side effect during loading. The initializer sets the parts one at a time, so `PolicyDate` is re-validated after the month alone and after month and day. Those intermediate results may report errors. Each later part change runs the rule again, so the state after the last assignment reflects the complete parts. The same holds for a model built with an object initializer in a test.

The existing rule tests build the model from month, day and year only, then assert the errors reported for `PolicyDate`. `AssertErrors` probably runs a full validation of the object, since today nothing in those initializers would ever have validated `PolicyDate`.
- Under the new code, a test with parts that do not form a date still sees `PolicyDate` as null, exactly as now.
- A test with valid parts now sees the derived date instead of null.

This needs a check. It is only safe if `PolicyDateValidation` judges the parts rather than rejecting or special-casing a non-null value that agrees with them. Its constructor takes the part names, which suggests it works from the parts, but I will confirm before relying on it.

`ToBusinessEntity` needs no change. It still copies the current values without validating, and its comment stays accurate. What changes for callers is that `PolicyDate` now agrees with the parts whenever they form a date. `PolicyDate` can still be assigned directly, for example by a date picker, and it keeps that value until a part changes again.

New tests should pin down the following:
- A part change clears a previous `PolicyDate` error once the parts become valid.
- A part change raises the error when the parts break.
- "02/29/2024" derives a date but "02/29/2025" does not.
- A two-digit year never derives a date.
- Non-digit input such as "1a" or " 1" never derives a date.
- `FromBusinessEntity` keeps the stored date when the parts are empty, and prefers the parts when both are present.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. No public member is added or renamed. The derivation helpers are private, and the `IFromBusinessEntity` and `IToBusinessEntity` signatures stay exactly as they are.

@@ -6,12 +6,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SyleVel.LorsaRio.Shared.Client.Features.Quote.Underwriting;
 
 /// <summary>
 /// Client-side form model for a quote's underwriting answers. Every setter runs validation only
-/// when SetProperty reports a change, so assigning an equal value raises no new errors.
+/// when SetProperty reports a change, so assigning an equal value raises no new errors. A change to
+/// PolicyStartMonth, PolicyStartDay or PolicyStartYear also re-derives PolicyDate from the three
+/// parts and re-checks it, so the date and its validation never lag behind the parts.
 /// </summary>
 public class UnderwritingDataModel : ValidatableObject, IFromBusinessEntity<QuoteUnderwritingQuestion, UnderwritingDataModel>, IToBusinessEntity<QuoteUnderwritingQuestion>
 {
@@ -48,6 +51,7 @@
             if (SetProperty(ref policyStartMonth, value))
             {
                 ValidateProperty(value, nameof(PolicyStartMonth));
+                SyncPolicyDateFromParts();
             }
         }
     }
@@ -65,6 +69,7 @@
             if (SetProperty(ref policyStartDay, value))
             {
                 ValidateProperty(value, nameof(PolicyStartDay));
+                SyncPolicyDateFromParts();
             }
         }
     }
@@ -82,6 +87,7 @@
             if (SetProperty(ref policyStartYear, value))
             {
                 ValidateProperty(value, nameof(PolicyStartYear));
+                SyncPolicyDateFromParts();
             }
         }
     }
@@ -108,7 +114,9 @@
 
     /// <summary>
     /// The attribute is given the month, day and year property names, so its result depends on the
-    /// values those parts hold when PolicyDate is set.
+    /// values those parts hold. Whenever one of the parts changes, PolicyDate is set to the date the
+    /// three parts form (or to null when they do not form a valid calendar date) and validated again.
+    /// Assigning PolicyDate directly does not rewrite the parts; the value stands until a part changes.
     /// </summary>
     [PolicyDateValidation(nameof(PolicyStartMonth), nameof(PolicyStartDay), nameof(PolicyStartYear), ErrorMessage = "The value is not valid for PolicyDate")]
     public DateTime? PolicyDate
@@ -203,19 +211,86 @@
 
     public static UnderwritingDataModel FromBusinessEntity(QuoteUnderwritingQuestion businessEntity)
     {
-        return new UnderwritingDataModel
+        var model = new UnderwritingDataModel
         {
             IsCurrentlyInsured = businessEntity.IsCurrentlyInsured,
             UWQuestionDisplay = businessEntity.UWQuestionDisplay,
             PolicyStartMonth = businessEntity.PolicyStartMonth,
             PolicyStartDay = businessEntity.PolicyStartDay,
             PolicyStartYear = businessEntity.PolicyStartYear,
-            PolicyDate = businessEntity.PolicyDate,
             SSN = businessEntity.SSN,
             PriorLiabilityLimits = businessEntity.PriorLiabilityLimits,
             FraudBlackBox = businessEntity.FraudCheckBlackBox,
             StatedIPAddress = businessEntity.StatedIPAddress
         };
+
+        // The parts win when they form a date; otherwise keep the stored date so it is not lost.
+        if (!model.PolicyDate.HasValue)
+        {
+            model.PolicyDate = businessEntity.PolicyDate;
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Re-derives PolicyDate from the month, day and year parts after one of them changes. When the
+    /// derived value differs, it goes through the PolicyDate setter (which notifies and validates);
+    /// when it is the same, PolicyDate is validated again because the parts it depends on moved.
+    /// </summary>
+    private void SyncPolicyDateFromParts()
+    {
+        DateTime? composed = TryComposePolicyStartDate(out DateTime date) ? date : (DateTime?)null;
+
+        if (Nullable.Equals(policyDate, composed))
+        {
+            ValidateProperty(policyDate, nameof(PolicyDate));
+        }
+        else
+        {
+            PolicyDate = composed;
+        }
+    }
+
+    /// <summary>
+    /// Builds a date from the three parts. Month and day take one or two digits, the year exactly
+    /// four; the day must exist in the given month and year. No time of day is set.
+    /// </summary>
+    private bool TryComposePolicyStartDate(out DateTime date)
+    {
+        date = default;
+
+        if (!TryParseDatePart(policyStartMonth, 1, 2, out int month)
+            || !TryParseDatePart(policyStartDay, 1, 2, out int day)
+            || !TryParseDatePart(policyStartYear, 4, 4, out int year))
+        {
+            return false;
+        }
+
+        if (month < 1 || month > 12 || year < 1)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
+    private static bool TryParseDatePart(string part, int minLength, int maxLength, out int number)
+    {
+        number = 0;
+
+        if (string.IsNullOrEmpty(part) || part.Length < minLength || part.Length > maxLength)
+        {
+            return false;
+        }
+
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
